The commission grid on the cash register screen can show staff shares that belong to a different line from the one the cashier is working on. It can keep the other tab's staff after a switch between services and goods. It ignores a click on the staff column if that cell is already selected, and it does not follow a right-click to another service row. Switching to a tab whose grid has no rows also fails with an exception. The grid should show the chosen row's shares in all these cases, or be empty when there are none, because commission is paid from those figures.

The commission grid, gvCommsion, is a detail view: it has no meaning apart from the row whose VirtualStaffPercentageTables list is bound into it. The header comment promises that it always shows the shares for one row. What matters to a cashier is that this is the row they have just chosen, and the present code breaks that in several small ways.

The tab switch is the first. In both branches of Tab_Sale_SelectedTabChanged the clearing of gvCommsion sits inside the test that the sale grid's DataSource is not null. When the newly shown grid has no data source, the whole block is skipped, and the grid goes on showing whatever the other tab put there. The clearing is there to stop stale staff from lingering, yet it is skipped in exactly the case where nothing will replace them.

The same handler also reads cell [1, 0] before it checks anything. On a DataGridView with no rows that indexer throws an ArgumentOutOfRangeException, so the DataSource test further down comes too late to help. The comment beside the goods branch even admits that a first row is expected. The grids are probably prepared with blank rows in normal use, but a handler for a tab change should not depend on that.

The second weakness is the left click on column 7 of the service grid. The handler returns when the clicked cell is already selected. That is a guess that "selected" means "already shown", and the two are not the same thing. If the grid selects whole rows, which I infer but have not confirmed, clicking any other column of a row selects its staff cell as well, and the click on the staff column that follows is then ignored.

The third is the right click. The handler moves the current cell to the clicked row and opens the menu, but it never touches the commission grid. The cashier then picks a menu action for one row while the panel shows the shares of another, which is the worst moment for the two to disagree.

Take a service grid where row 0 has two staff entries and row 1 has one, with row 0's shares on display. Suppose row 1 is already selected, staff cell included, and the cashier clicks row 1, column 7. Today Selected is true, the handler returns, and the two entries of row 0 stay. With the change the click leads straight to row 1's list, and its single entry appears. A right click on row 1 gives the same result just before the menu opens.

For the tab switch, suppose the service tab has left two entries in gvCommsion and the goods grid holds one blank row with a null DataSource. Today the current cell moves to [1, 0], the block is skipped, and two service staff appear next to the goods list. Afterwards the current cell still moves, the blank row has no bound item, and the commission grid ends up empty. With zero goods rows, today's result is the exception. The new one is an empty commission grid and no change to the current cell.

I want one method to own the sequence of clearing, looking up the row and binding its list. The present lines spell it out three times, and the cause of the tab bug is that the clearing got nested under a condition in two of those copies. Moving the clearing up a few lines in each copy would cure that symptom, but the right click would then need a fourth copy, and the next gesture a fifth. ShowStaffShares takes the grid and a row index, clears first with no condition, and then binds only if there is something to bind.

That method does not need to test DataSource at all. DataBoundItem is null for a row that is not bound to data, so a blank row falls into the same null check that already covers a row without staff. The index check covers an empty grid, and it lets the tab handler ask for row 0 without testing again. The cast to SerivesInfoTable is the one that all three places use today, so I add no new assumption about what the grids are bound to.

I considered keeping the selected-cell test and adding a record of which row is currently displayed, so that repeated clicks would skip the rebind. That adds state that has to be reset whenever an order opens, a line is deleted or a staff list is replaced, and every missed reset would bring the stale grid back. The test probably exists to avoid that repeated binding. Binding a short staff list again on a click costs little, so I prefer to drop the test and always show the row that was clicked.

Another route would be to handle the grids' own selection or current-cell events, so that any movement refreshes the shares. That would also cover arrow keys, but those events fire while data is being bound and while rows are being cleared, and this form rebinds its grids in other parts of the class that I would have to check first. Calling the method from the gestures that already choose a row is narrower and easier to reason about.

Most other behaviour in these places stays put. A tab switch still makes cell [1, 0] current when there is a row, and the service branch still marks it selected too. The menu still opens at the mouse position, after the current cell has moved. A left click on column 7 still requires a row index of zero or more, so a click on the column header does nothing. The constructor is untouched, so the main form and the cash desk tests, which create the form with no arguments, are unaffected.

Two things deserve a check by hand. If a cashier is halfway through typing a share in gvCommsion and then right-clicks a service row, the binding is now replaced at that moment, and I want to see that the typed value is committed first, as it should be when focus leaves the grid. The goods grid's mouse handling should also be looked at, since it may need the same call. This change covers goods only through the tab switch.

A test should pin the outcome and not the gesture plumbing. With the form constructed and the grids filled, it can raise the tab change for a grid with no rows and expect no exception and a null DataSource on gvCommsion. It can do the same for an unbound blank row after shares have been shown. A third case selects a service row first, then sends a left CellMouseDown on its column 7 and expects that row's list to be bound. A fourth asks for a row with an empty list and expects the commission grid to be cleared.

@@ -5,8 +5,8 @@
  * order's state across all handlers. The states NEWFILE and SAVEDACCOUNTS allow editing, while
  * settled, discarded or deleted orders block the right-click menu. Double-click, Enter and
  * right-click in the grids are routed by column index to the service, goods or staff pickers. When
- * a row is chosen, its VirtualStaffPercentageTables list is bound into the gvCommission grid, so
- * that grid always shows the staff shares for one row.
+ * a row is chosen, ShowStaffShares binds its VirtualStaffPercentageTables list into the gvCommsion
+ * grid, so that grid shows the staff shares of the chosen row, or nothing when the row has none.
  */
 using System;
 using System.Collections.Generic;
@@ -398,45 +398,56 @@
         {
             // Keeps the commission grid in step with the sale tab. Switching tabs makes cell [1,0]
             // of the newly shown grid current and shows the staff shares of that grid's first row.
+            // A grid without rows gets no current cell and leaves the commission grid empty.
             SuperTabItem selectedTab = ((SuperTabControl)sender).SelectedTab;
             // Any tab other than tabProductInfo, and also a null selection, goes to the service
             // grid branch.
             if (selectedTab != null && selectedTab.Name == "tabProductInfo")
             {
-                // Reading cell [1,0] expects the goods grid to already have a first row and at
-                // least two columns.
-                FrmCashdataGridGoodsale.CurrentCell = FrmCashdataGridGoodsale[1, 0];
-                if (FrmCashdataGridGoodsale.DataSource != null)
-                {
-                    var serives = (SerivesInfoTable)FrmCashdataGridGoodsale.Rows[0].DataBoundItem;
-                    // The commission grid is cleared before the check, so a first row with a null
-                    // or empty staff list leaves the grid empty instead of showing the staff of a
-                    // previously chosen row.
-                    gvCommsion.DataSource = null;
-                    if (serives == null || serives.VirtualStaffPercentageTables == null || serives.VirtualStaffPercentageTables.Count == 0)
-                    {
-                        return;
-                    }
-                    BindGridView_GridStaff(serives.VirtualStaffPercentageTables);
-                }
+                // Cell [1,0] exists only when the goods grid has a first row, so an empty grid
+                // keeps its current cell as it is.
+                if (FrmCashdataGridGoodsale.Rows.Count > 0)
+                {
+                    FrmCashdataGridGoodsale.CurrentCell = FrmCashdataGridGoodsale[1, 0];
+                }
+                // Called even without a data source, so the service staff never stay on show
+                // beside the goods list.
+                ShowStaffShares(FrmCashdataGridGoodsale, 0);
             }
             else
             {
                 // Same steps as the goods branch, but for the service grid. Cell [1,0] is also
                 // marked selected here, not just made current.
-                FrmCashdataGridfile.CurrentCell = FrmCashdataGridfile[1, 0];
-                FrmCashdataGridfile[1, 0].Selected = true;
-                if (FrmCashdataGridfile.DataSource != null)
-                {
-                    var serives = (SerivesInfoTable)FrmCashdataGridfile.Rows[0].DataBoundItem;
-                    gvCommsion.DataSource = null;
-                    if (serives == null || serives.VirtualStaffPercentageTables == null || serives.VirtualStaffPercentageTables.Count == 0)
-                    {
-                        return;
-                    }
-                    BindGridView_GridStaff(serives.VirtualStaffPercentageTables);
-                }
-            }
+                if (FrmCashdataGridfile.Rows.Count > 0)
+                {
+                    FrmCashdataGridfile.CurrentCell = FrmCashdataGridfile[1, 0];
+                    FrmCashdataGridfile[1, 0].Selected = true;
+                }
+                ShowStaffShares(FrmCashdataGridfile, 0);
+            }
+        }
+
+        /// <summary>
+        /// 在业绩结构列表中显示指定行的服务人员提成
+        /// </summary>
+        /// <param name="grid">服务项目或商品销售列表</param>
+        /// <param name="rowIndex">行号</param>
+        private void ShowStaffShares(DataGridView grid, int rowIndex)
+        {
+            // Cleared before any check, so a missing row, an unbound row or a row without staff
+            // leaves the commission grid empty instead of showing the staff of another row.
+            gvCommsion.DataSource = null;
+            if (rowIndex < 0 || rowIndex >= grid.Rows.Count)
+            {
+                return;
+            }
+            // DataBoundItem is null for a row that is not bound to data.
+            var serives = (SerivesInfoTable)grid.Rows[rowIndex].DataBoundItem;
+            if (serives == null || serives.VirtualStaffPercentageTables == null || serives.VirtualStaffPercentageTables.Count == 0)
+            {
+                return;
+            }
+            BindGridView_GridStaff(serives.VirtualStaffPercentageTables);
         }
 
         /// <summary>
@@ -606,6 +617,9 @@
                             // current, so the menu still acts on the clicked row.
                             int column = e.ColumnIndex >= 0 ? e.ColumnIndex : FrmCashdataGridfile.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index;
                             FrmCashdataGridfile.CurrentCell = FrmCashdataGridfile.Rows[e.RowIndex].Cells[column];
+                            // The commission grid follows to the same row, so the shares on show
+                            // are those of the row the menu acts on.
+                            ShowStaffShares(FrmCashdataGridfile, e.RowIndex);
                             // The menu opens at the screen position of the mouse, not at the cell
                             // position.
                             FrmCashCMSSerivce.Show(Control.MousePosition.X, Control.MousePosition.Y);
@@ -624,24 +638,12 @@
                 MyGridView.SetDataGirdViewCurrentCloumnEdit(FrmCashdataGridfile);
             }
 
-            // A left click on the staff column (7) shows that row's commission split. If the
-            // clicked cell is already selected, the handler returns and the commission grid keeps
-            // what it shows.
+            // A left click on the staff column (7) shows that row's commission split. This holds
+            // for an already selected cell too, because a selected row is not always the row whose
+            // shares are on show.
             if (e.Button == MouseButtons.Left && e.RowIndex >= 0 && e.ColumnIndex == 7)
             {
-                if (FrmCashdataGridfile.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected)
-                {
-                    return;
-                }
-                var ser = (SerivesInfoTable)FrmCashdataGridfile.Rows[e.RowIndex].DataBoundItem;
-                // Cleared first, so a row with no staff entries leaves the commission grid empty,
-                // as in Tab_Sale_SelectedTabChanged.
-                gvCommsion.DataSource = null;
-                if (ser == null || ser.VirtualStaffPercentageTables == null || ser.VirtualStaffPercentageTables.Count == 0)
-                {
-                    return;
-                }
-                BindGridView_GridStaff(ser.VirtualStaffPercentageTables);
+                ShowStaffShares(FrmCashdataGridfile, e.RowIndex);
             }
         }
 
